Init in the treasure-hunt log item mixes several jobs in one body: tearing down what the last entry built, working out a hero id from a team member's id, and filling in the new entry. That makes the sequence hard to follow and the id rule easy to miss. Init should read as a short series of steps, with exactly the same result on screen.

Init currently carries two pieces of detail inline that have little to do with its sequence. The first is teardown: it destroys the children of _team, loops over _additionalTexts to destroy each piece's game object, then empties the list. The second sits in the middle of the portrait loop, where a local id is taken from t.id, split on colons and conditionally overwritten with the third part before it reaches getHero. Neither is wrong, but a reader has to work through both to see that the method clears, sets the level badge and builds portraits. The reassigned id is the more awkward of the two, because the same name means the raw id on one line and possibly a shortened one a few lines later.

I want each piece to have its own named private method, with its explanatory comment beside it. destroyPreviousEntry takes the teardown, and heroIdOf takes the id rule as a static function from string to string, since it needs nothing from the item. Init then calls the first right after storing Data, and the loop passes heroIdOf(t.id) straight to getHero, so no mutable local remains.

The existing Clear method is an obvious candidate for the teardown, as it is public and empty. I leave it alone: giving it a body would make any code that calls it start destroying portraits and texts, which is a behaviour change rather than a tidy-up. I also considered moving the whole loop body out, but that helper would have to spell out the team member's type or take its level and enhancement separately. That adds more surface than it saves, so creating the portrait and calling initFrom stay in the loop.

The id rule has to survive exactly. Under the present lines "a:b:c" splits into three parts, the length check passes and id becomes "c"; with heroIdOf the conditional returns arr[2], again "c". For "a:b" there are only two parts, so today id keeps its full value, and the new function returns the argument unchanged, "a:b". An id with four parts, such as "a:b:c:d", still gives "c" rather than the last part. A null id fails on Split both before and after, and still only once the portrait has been instantiated, because that line stays ahead of the getHero call.

Teardown order matters too: the team children go first, then the text pieces, then the list is emptied, all before the level text is set. Keeping the call at the same point preserves that. A test worth having would run Init twice on one item and check that the portrait count matches the second entry's team, alongside cases for two-, three- and four-part ids. TreasureHuntLogView instantiates this component from a prefab, and nothing it depends on changes, since both new methods are private and Init keeps its signature.

@@ -72,12 +72,7 @@
         public void Init(TreasureHuntLogItemData data) {
             Data = data;
 
-            // Portraits and extra text pieces from the last Init are destroyed immediately, so
-            // they are gone before the new ones are laid out.
-            _team.transform.destroyChildren(true);
-            for (int i = 0; i < _additionalTexts.Count; ++i)
-                DestroyImmediate(_additionalTexts[i].gameObject);
-            _additionalTexts.Clear();
+            destroyPreviousEntry();
 
             // Assumes the entry resolved to a template; its level is shown as the badge.
             _ident.text = Data.wrapper.template.level.ToString();
@@ -85,13 +80,7 @@
             for (int i = 0; i < Data.data.team.Count; i++) {
                 var t = Data.data.team[i];
                 var tmpPortIcon = _portratePrefab.gameObject.InstantiateInParent<HeroSmallPortrait>(_team.transform);
-                var id = t.id;
-                // Ids with more than two colon-separated parts use the third, so "a:b:c" becomes
-                // "c"; shorter ids are used whole.
-                var arr = id.Split(':');
-                if(arr.Length > 2)
-                    id = arr[2];
-                var tmpHero = _goHeroFactory.instance.getHero(id, t.level, t.enhancement, 0, null, null, null);
+                var tmpHero = _goHeroFactory.instance.getHero(heroIdOf(t.id), t.level, t.enhancement, 0, null, null, null);
                 tmpPortIcon.initFrom(tmpHero);
             }
                 
@@ -108,6 +97,22 @@
         public void Clear() {
         }
 
+        // Portraits and extra text pieces from the last Init are destroyed immediately, so
+        // they are gone before the new ones are laid out.
+        void destroyPreviousEntry() {
+            _team.transform.destroyChildren(true);
+            for (int i = 0; i < _additionalTexts.Count; ++i)
+                DestroyImmediate(_additionalTexts[i].gameObject);
+            _additionalTexts.Clear();
+        }
+
+        // Ids with more than two colon-separated parts use the third, so "a:b:c" becomes
+        // "c"; shorter ids are used whole.
+        static string heroIdOf(string id) {
+            var arr = id.Split(':');
+            return arr.Length > 2 ? arr[2] : id;
+        }
+
         void injectObjects(string text) {
             // The returned text pieces are kept so the next Init can destroy them; the spacer is
             // then moved last so it stays at the row's end.
